During the physics phase, a shattered piece spins at a rate that depends on the frame rate. The turn applied each frame is blended with a factor that cannot go above one. At the usual hook multipliers, slower machines therefore spin pieces noticeably slower than faster ones. The spin also does not fully die out when its damping window ends: a small leftover turn keeps being applied every frame. Each piece should spin at the rate implied by the animation's last moments on every frame rate, and come to a complete stop once the rotation damping has run its course.

Today each piece keeps its spin as a quaternion, rotSpeed. UpdateInAni sets it to the rotation from the hook pose to the final pose and stores the inverse of the remaining clip time in rotMul. Every physics frame then does rot = rot * Quaternion.Lerp(identity, rotSpeed, rotMul * Time.deltaTime). The idea is that rotMul * deltaTime is the fraction of the recorded turn that belongs to this frame. But Quaternion.Lerp clamps its factor to the range 0 to 1. Once rotMul * deltaTime goes past 1, the piece turns by exactly rotSpeed per frame, however long the frame was.

The multipliers that occur make this easy to hit. The comment in Update gives 20 for 0.05 s left, and the .01 floor gives 100. With rotMul at 100, any frame longer than 0.01 s is clamped, so the spin per second is simply the frame count times rotSpeed. Take a 90 degree turn recorded with the floor multiplier. The intended rate is 9000 degrees per second. At 60 fps the current lines give 90 degrees per frame, about 5400 degrees per second. At 30 fps they give 2700. For a second example take a 30 degree turn with 0.05 s left, so rotMul is 20. At 60 fps the factor is about 0.33, roughly 10 degrees per frame and 600 per second. At 20 fps the factor is exactly 1, still 600 per second. At 10 fps the factor is 2 and clamps, so the piece gets 30 degrees per frame, only 300 per second. The position side has no such cap: speed times deltaTime scales freely. So translation and rotation already disagree on slow frames.

The second problem sits in the decay. rotSpeed is refreshed with Quaternion.Lerp(rotSpeedBase, identity, physTime * rotDamp) only while physTime * rotDamp <= 1. physTime grows in frame-sized steps, so the last factor used is usually a little below 1. With rotDamp 1 and 0.03 s frames, the last update happens at physTime 0.99 and leaves one percent of the original turn. After that the guard stops any further update, and the leftover is applied for the rest of the phase. With rotMul 100 and normal frame times it is even applied in full every frame, because of the clamp above. A piece keeps twitching until the whole group settles or the ten second cutoff ends the phase.

The cleanest fix is to store spin the way speed is stored: as a rate. I represent it as a Vector3 whose direction is the rotation axis and whose length is degrees per second. In UpdateInAni, the hook-to-final rotation is converted with ToAngleAxis. The angle is folded into the short way round, since ToAngleAxis reports 0 to 360 and a turn of 350 degrees is the same pose change as minus 10. The result is the axis times the angle times toSpeedMul, the same multiplier the displacement gets. In UpdateInPhys the frame's turn becomes Quaternion.AngleAxis(rate * deltaTime, axis). Its size grows linearly with the frame time, with no cap, so one second of simulation turns the piece by the same angle at any frame rate.

I considered keeping the quaternion and only replacing Quaternion.Lerp with Quaternion.SlerpUnclamped, or raising the quaternion to a fractional power. SlerpUnclamped depends on the engine version, and it still carries the spin as a whole turn plus a separate multiplier. That multiplier then has to stay in step with the decay. A rate vector decays with the same Vector3.Lerp that speed already uses. Since rotMul is folded into the rate, it is no longer needed. Its only uses are the two lines I am rewriting, and it is private to Pice, so nothing outside the class can depend on it. rotSpeed and rotSpeedBase are private too, so changing their type from Quaternion to Vector3 touches no caller. Pice is serializable, but only t is public, so no saved data changes.

For the decay I drop the physTime * rotDamp <= 1 guard and call Vector3.Lerp(rotSpeedBase, zero, physTime * rotDamp) every frame. Vector3.Lerp clamps its factor, so once the window has passed the result is exactly zero and stays there. The leftover spin disappears without any special case. Limits that behave oddly today stay the same. With rotDamp 0 the factor is always 0 and the spin never decays, as now. A negative rotDamp clamps to 0 and also keeps the base spin, matching the current clamping in Quaternion.Lerp.

The conversion needs care with a few degenerate inputs. A piece that did not rotate between the hook and the end gives an identity quaternion, where the axis from ToAngleAxis means nothing. Depending on the engine it may even come back non-finite. When no animation is attached, Update passes 0 as the multiplier. In that case Start was never called, rot is still identity, and the computed turn is just the piece's current rotation. Today rotMul 0 makes the Lerp return identity, so such pieces do not spin. The new helper keeps that: it returns a zero rate when the angle is negligible, when the multiplier is 0, or when the axis is not a finite number. In the physics step I skip the AngleAxis call when the rate's magnitude is zero, which avoids normalizing a zero vector.

One visible consequence should be stated. With a high multiplier the new spin is faster than what players see today on ordinary frame rates. With the floor value of 100 a 90 degree turn really does mean 9000 degrees per second. That is what the multiplier has always claimed for translation as well. Rotation now follows the same rule as position, and the decay still brings it down within 1/rotDamp seconds. The settle test looks only at linear speed and is untouched, so when the ending starts does not change.

The comment in Update describes the inverse clip time as turning the remaining displacement into a velocity. It now also turns the remaining turn into a spin rate. I extend that sentence, and note that pieces without animation also start without spin. The comment in UpdateInAni that explains rotMul would become false, so it is rewritten to describe the rate. The physics step gets two short comments: one says that the turn scales with deltaTime, the other that the spin decays linearly over 1/rotDamp seconds and then stays at zero.

Position handling, gravity, the bounce, the ending fade and the states are all left alone. The hook capture in Start and the assignment rot = t.rotation in UpdateInAni stay as they are. Only the measure of how fast rot changes afterwards is different.

A test has to drive UpdateInPhys with a controlled deltaTime, so it probably needs a play-mode setup with a fixed time step. It should record a known turn, for example 30 degrees with toSpeedMul 20. It should then check that one simulated second, first at 0.1 s steps and then at 0.01 s steps, gives the same accumulated angle within a small tolerance, with rotDamp set to 0 so decay does not interfere. A second case should check that with rotDamp 1 the piece's rotation no longer changes between frames once physTime is past 1 second. A third should check that a piece with toSpeedMul 0 never rotates.

@@ -90,8 +90,9 @@
                     if (refAni == null || !refAni.isPlaying)
                     {
                         // Inverse of the clip time left after the hook turns the remaining
-                        // displacement into a velocity: 0.05 s left gives 20, and the .01 floor
-                        // caps it at 100. With no animation it stays 0, so pieces start at rest.
+                        // displacement into a velocity and the remaining turn into a spin rate:
+                        // 0.05 s left gives 20, and the .01 floor caps it at 100. With no
+                        // animation it stays 0, so pieces start at rest and without spin.
                         float temp_frame_time = refAni == null ? 0f : refAni[aniName].length - aniHookTime;
                         if (temp_frame_time > .01f)
                         {
@@ -199,10 +200,11 @@
         Vector3 speed = Vector3.zero;
         Vector3 speedBase = Vector3.zero;
         Quaternion rot = Quaternion.identity;
-        Quaternion rotSpeed = Quaternion.identity;
-        Quaternion rotSpeedBase = Quaternion.identity;
+        // Spin as the rotation axis scaled by degrees per second, so a frame turns by the
+        // rate times deltaTime.
+        Vector3 rotSpeed = Vector3.zero;
+        Vector3 rotSpeedBase = Vector3.zero;
         float physTime;
-        float rotMul = 1f;
 
         public void Start()
         {
@@ -219,16 +221,32 @@
             speed = (t.position - pos) * toSpeedMul;
             pos = t.position;
 
-            // rotSpeed is the rotation from the hook pose to the final pose; rotMul scales how
-            // much of it applies per second.
-            rotSpeed = Quaternion.Inverse(rot) * t.rotation;
+            // rotSpeed turns the rotation from the hook pose to the final pose into degrees per
+            // second about its axis, scaled like speed by the inverse of the remaining clip time.
+            rotSpeed = ToAngularSpeed(Quaternion.Inverse(rot) * t.rotation, toSpeedMul);
             rot = t.rotation;
-            rotMul = toSpeedMul;
 
             speedBase = speed;
             rotSpeedBase = rotSpeed;
 
             physTime = 0f;
+        }
+
+        static Vector3 ToAngularSpeed(Quaternion delta, float toSpeedMul)
+        {
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            // ToAngleAxis gives 0..360; beyond 180 the short way round is the same pose change
+            // turned the other way.
+            if (angle > 180f)
+                angle -= 360f;
+            // No turn, or no time to turn in, leaves the piece without spin; this also skips the
+            // meaningless axis of an identity rotation.
+            if (Mathf.Abs(angle) < 0.001f || toSpeedMul == 0f
+                || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+                return Vector3.zero;
+            return axis.normalized * (angle * toSpeedMul);
         }
 
         public void UpdateEnding(float kProgress, AnimToPhysic owner)
@@ -271,9 +289,14 @@
                 pos.y = 0f;
             }
 
-            rot = rot * Quaternion.Lerp(Quaternion.identity, rotSpeed, rotMul * Time.deltaTime);
-            if (physTime * owner.rotDamp <= 1f)
-                rotSpeed = Quaternion.Lerp(rotSpeedBase, Quaternion.identity, physTime * owner.rotDamp);
+            // The turn this frame is the spin rate times deltaTime, so the spin per second does
+            // not depend on the frame rate.
+            float rotRate = rotSpeed.magnitude;
+            if (rotRate > 0f)
+                rot = rot * Quaternion.AngleAxis(rotRate * Time.deltaTime, rotSpeed / rotRate);
+            // Spin decays linearly from rotSpeedBase to zero over 1/rotDamp seconds and stays at
+            // zero afterwards, as Vector3.Lerp clamps its factor.
+            rotSpeed = Vector3.Lerp(rotSpeedBase, Vector3.zero, physTime * owner.rotDamp);
 
             t.rotation = rot;
             t.position = pos;
